Reopening the rename dialog should bring back every remembered setting that can still be used. Today, if the preset list fails to load, preferences that were already read are thrown away. A saved sort order or delete mode that is not a real position, or a saved format family that is no longer offered, leaves that control blank or stops the rest of the restore. A missing custom preset makes the dialog report its settings as unavailable after restoring them. One bad value should cost only itself: the control keeps its current choice and everything else is restored. Keep the existing notice texts.

LoadSettingsAsync already has the stored preferences in hand, in loaded, when it awaits LoadPresetsAsync. The two results are independent: toggles, texts, templates and overrides need nothing from the preset list. Yet they share one try block, so an exception from the preset load jumps to the outer catch before saved is even unpacked. The user then gets defaults, although the saved values were read without trouble.

The same fragility appears further down, among the selections. The sort order and delete mode are assigned straight from saved.Order and saved.DeleteMode. The family is assigned from a FirstOrDefault whose null result goes directly into SelectedItem. The preset ends in a First call that throws if the Custom entry with a null Id is absent. The common cause is that a saved value is trusted to name something the control still offers, and a miss is treated either as an instruction to select nothing or as a fatal error.

Take concrete values. With saved.Order equal to -1, the present assignment clears the order control, because -1 is how WPF spells no selection. With saved.Order equal to -2, WPF rejects the value with an ArgumentException, so the delete mode, the family and the preset are never reached and the generic unavailable notice appears. Under the new code both values fail the range check, the order control keeps what it shows, and the next statement restores the delete mode as usual.

The family behaves differently but just as badly. If saved.Family is "concert" and no item has that key, the present code selects null and the box goes blank, while the notice still claims the settings were remembered. Afterwards the lookup still returns null, but null now means leave the control alone, so whatever family was selected before the restore stays. That is probably the one the dialog picked for the current files, which is a much better guess than an empty box.

For the preset, I keep the matching rule exactly: a saved id must match an id, otherwise a built-in entry with a null Id and the same Value is wanted, and the Custom entry with a null Id is the fallback. Only the last step changes, from First to FirstOrDefault. Today, on a list without that entry, the exception arrives after the toggles, texts and templates have been written, so the dialog says its settings are unavailable while displaying them. With the change, the current preset selection stays and the method goes on to its normal notice.

This last point matters more once a preset failure no longer ends the restore. If LoadPresetsAsync throws before filling the list, _preset may be empty when the code reaches the lookup. Catching the first failure while leaving First in place would simply move the exception a few statements later, and the false notice would come back. The two changes therefore belong together.

I considered wrapping each restoring statement in its own try block. That would hide programming errors as readily as stale data, and it would do nothing for the -1 and null cases, which throw nothing and still blank a control. Checking the value before using it states the rule directly. A narrow catch is justified only around the preset load, where the failure comes from an awaited operation and cannot be tested in advance.

Loading the presets after the restore is another option, but the saved preset id has to be matched against a filled list, as the comment above the call says. Loading them may also select initialPreset, which would probably disturb the restored templates if it ran last. So the order stays, and only the reach of a failure shrinks. The check on _closed still follows the await directly, so a dialog closed in the meantime is left untouched whether the load succeeds or fails.

The notices need care, because the success text would otherwise overwrite the warning. On a preset failure the existing "Réglages ou modèles mémorisés indisponibles" is set at once, and the trace event keeps its name and its content, the exception type. "Réglages mémorisés" is then set only if the presets loaded. When nothing is saved and both loads fail, today's outcome is the generic text, since the exception comes first; the extra condition on the failed branch preserves that. The defaults message still appears when only the read failed.

The selection rules go into two small static helpers typed on Selector, the WPF base class that carries SelectedIndex, SelectedItem and Items. One takes a position and accepts it only from 0 up to, but not including, the item count. The other takes an item and ignores null. Two lists use each of them, so the rule that a missing saved choice keeps the current one is written once per form. The four controls are probably combo boxes, which fit that type. A valid position or a matching item is still assigned exactly as before.

The outer catch remains for everything else, such as a scheduler failure or an unexpected error while the values are written. Its comment says that any failure ends there, which stops being true, so it is reworded. The overview at the top of the source also gains a sentence on the new behaviour, because someone reading only that summary would otherwise assume a strict sequence where each stage depends on the one before.

Tests should pin down the separation between values. An order of -1, -2 or exactly the item count must keep the current order while a valid delete mode is still restored. An unknown family key must keep the selected family. A throwing preset load with saved preferences must restore the toggles and templates and show the generic notice, and with an empty list it must not reach the outer catch. A list without the null-Id Custom entry must end with the remembered notice, and a fully valid set of preferences must select the same items as today.

@@ -3,7 +3,9 @@
  * leaves out episodes. CapturePreferences copies the current controls and dictionaries into a
  * MediaRenamePreferences object. LoadSettingsAsync reads the stored preferences once on a
  * background disk task, loads the presets, then writes the saved values back into the controls,
- * and finally enables the UI and refreshes the preview. BuildSeasonSelector creates a button, a
+ * and finally enables the UI and refreshes the preview. A failed preset load does not stop that
+ * restore, and a saved choice that is no longer offered leaves the current one selected.
+ * BuildSeasonSelector creates a button, a
  * note and a popup of season tiles. ToggleSeasonPicker and CloseSeasonPicker open and close that
  * popup, and SelectSeasons adds or removes episode paths and their sidecar entries in _excluded.
  */
@@ -70,14 +72,27 @@
             if (_closed) return;
             // Presets are loaded before the restore so that the saved preset id can be matched
             // against the filled _preset items further down.
-            await LoadPresetsAsync(initialPreset);
+            // A preset failure is noted and traced but does not stop the restore, because the
+            // preferences read above do not depend on the preset list.
+            var presetsFailed = false;
+            try
+            {
+                await LoadPresetsAsync(initialPreset);
+            }
+            catch (Exception ex)
+            {
+                presetsFailed = true;
+                _settingsNotice = L("Réglages ou modèles mémorisés indisponibles");
+                UiPerformanceTrace.Event("RENAME_SETTINGS_RESTORE_FAILED", $"error={ex.GetType().Name}");
+            }
             if (_closed) return;
             var (saved, failed) = loaded;
             // With nothing saved, the defaults stay in place, and a notice is shown only if the
-            // read failed. The finally block still enables the UI.
+            // read or the preset load failed. The notice of a preset failure is kept when both did.
+            // The finally block still enables the UI.
             if (saved is null)
             {
-                if (failed) _settingsNotice = L("Mémoire des réglages indisponible — valeurs par défaut");
+                if (failed && !presetsFailed) _settingsNotice = L("Mémoire des réglages indisponible — valeurs par défaut");
                 return;
             }
             // The flag stays raised while saved values are written into controls, and the inner
@@ -109,27 +124,31 @@
                 // saved ones.
                 _tokenTextOverrides.Clear();
                 foreach (var item in saved.TokenOverrides) _tokenTextOverrides[item.Key] = item.Value;
-                _order.SelectedIndex = saved.Order;
-                _deleteMode.SelectedIndex = saved.DeleteMode;
+                // Each selection is restored on its own, so one unusable value does not affect the
+                // others.
+                RestoreSavedIndex(_order, saved.Order);
+                RestoreSavedIndex(_deleteMode, saved.DeleteMode);
                 // If the saved family key matches no item, FirstOrDefault yields null and the
-                // selection is cleared.
-                _formatFamily.SelectedItem = _formatFamily.Items.OfType<FormatFamily>()
-                    .FirstOrDefault(item => item.Key == saved.Family);
+                // current family stays selected.
+                RestoreSavedItem(_formatFamily, _formatFamily.Items.OfType<FormatFamily>()
+                    .FirstOrDefault(item => item.Key == saved.Family));
                 _loadingPresets = true;
                 try
                 {
                     var presets = _preset.Items.OfType<PresetChoice>();
                     // A saved PresetId picks the item with that id. Otherwise the built-in item
                     // with a null Id and the same Value is chosen. If neither matches, the Custom
-                    // entry with a null Id is used. First throws when that entry is absent, which
-                    // lands in the outer catch.
-                    _preset.SelectedItem = presets.FirstOrDefault(item => saved.PresetId is not null
+                    // entry with a null Id is used. When that entry is absent too, as it may be
+                    // after a failed preset load, the current selection stays.
+                    var savedPreset = presets.FirstOrDefault(item => saved.PresetId is not null
                         ? item.Id == saved.PresetId
                         : item.Id is null && item.Value == saved.Preset)
-                        ?? presets.First(item => item.Value == MediaRenamePreset.Custom && item.Id is null);
+                        ?? presets.FirstOrDefault(item => item.Value == MediaRenamePreset.Custom && item.Id is null);
+                    RestoreSavedItem(_preset, savedPreset);
                 }
                 finally { _loadingPresets = false; }
-                _settingsNotice = L("Réglages mémorisés");
+                // The notice of a failed preset load is not replaced by the success text.
+                if (!presetsFailed) _settingsNotice = L("Réglages mémorisés");
             }
             finally
             {
@@ -138,8 +157,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure in loading or restoring ends here: a generic notice is set and only the
-            // exception type name is traced.
+            // Any failure other than a preset load, which is handled above, ends here: a generic
+            // notice is set and only the exception type name is traced.
             _settingsNotice = L("Réglages ou modèles mémorisés indisponibles");
             UiPerformanceTrace.Event("RENAME_SETTINGS_RESTORE_FAILED", $"error={ex.GetType().Name}");
         }
@@ -162,6 +181,25 @@
                 InvalidatePreview();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects a saved position only when the list has an item there. Any other value, including
+    /// the -1 that stands for no selection, keeps the current choice.
+    /// </summary>
+    private static void RestoreSavedIndex(System.Windows.Controls.Primitives.Selector list, int savedIndex)
+    {
+        if (savedIndex < 0 || savedIndex >= list.Items.Count) return;
+        list.SelectedIndex = savedIndex;
+    }
+
+    /// <summary>
+    /// Selects the item found for a saved choice. Null means that nothing matched, and the current
+    /// choice is kept.
+    /// </summary>
+    private static void RestoreSavedItem(System.Windows.Controls.Primitives.Selector list, object? savedItem)
+    {
+        if (savedItem is not null) list.SelectedItem = savedItem;
     }
 
     /// <summary>
